The "lives full" local notification often comes at the wrong moment or not at all. It ignores time already elapsed on the refill timer, so it fires later than the moment GetTimeToFullLife reports. It applies only below three lives however high the life cap is, and raising the cap leaves the old schedule in place. After a cancellation, or while notifications are off, a later reminder can be skipped as if one were already pending. The reminder should match the real refill time whenever two or more lives are missing, follow cap changes, be dropped when notifications are off, and never be suppressed by one that doesn't exist.

The full-life reminder and GetTimeToFullLife answer the same question with different arithmetic. GetTimeToFullLife takes what remains on EVENT_LIFE_TIMER and adds one LIFE_TIMER_SEC for each missing life beyond the one in progress. SetLifeFullNotification multiplies the whole missing count by LIFE_TIMER_SEC and never looks at the running timer. The two agree only when the timer has just started. At any other moment the reminder is late by however much of the current interval has already gone by.

Some numbers make this concrete. I don't rely on the actual interval, so suppose it is 1800 seconds, with a cap of 4, 2 lives and 300 seconds left on the timer. Lives are really full after 300 plus 1800, which is 2100 seconds, and that is what GetTimeToFullLife gives. The present notification code computes 2 times 1800 and asks for 3600. The player is told 1500 seconds after the fact, when the reminder has lost most of its use.

The second fault is the fixed test on Lifes being 3 or more. With a cap of 4 it means that at least two lives must be missing before a reminder is worth sending, which is sensible because a single missing life comes back within one interval. The cap can grow through IncrementCapOfLife, though, and the test does not grow with it. With a cap of 6 and 3 lives, three lives are missing, yet the present code cancels and returns.

I express that rule as a count of missing lives, with a minimum of two. For a cap of 4 the boundary is unchanged: 3 lives means one missing and no reminder, 2 lives means two missing and a reminder. For a cap of 6 the reminder now covers everything from 4 lives down. In the example with 3 lives and 300 seconds left, the new delay is 300 plus 2 times 1800, or 3900 seconds. I keep the minimum at two, since lowering it to one would start sending reminders at the default cap that nobody gets today.

The third fault lies in the bookkeeping. lastFullTime is meant to hold the target of the currently scheduled notification, and a new target within 30 seconds of it is treated as already covered. But CancelLifeNotification leaves both the id and lastFullTime behind. Take 2 lives at a cap of 4: the reminder is scheduled for 3600 seconds ahead. A life is gained, so the count reaches 3 and the reminder is cancelled. Ten seconds later one is spent and the count is back at 2. The new delay is again 3600, the old target is 3590 away, the difference is 10, and the method returns. Nothing is pending and nothing gets scheduled.

This matters more once the arithmetic is right, so the two repairs belong together. With the timer counted in, the target is a fixed point in time for as long as the timer runs undisturbed. In the same sequence with 300 seconds left at the start, the true delay ten seconds later is 290 plus 1800, or 2090, and the remembered target is also 2090 away. The difference is about zero however long the gap between the two changes. Correcting only the delay would turn a narrow 30-second window into a regular miss.

A similar false match comes from the settings. At present lastFullTime is written before the check on notificationOn and lifeNotificationOn. With either switched off, a target is remembered although ScheduleFullLife is never called. If the player switches notifications on and the next life change lands within 30 seconds of that target, it is skipped. I therefore record the target only together with an id from an actual schedule, and the comparison first requires that an id exists.

Checking the settings before the comparison has one more visible effect. Today, when a reminder is pending and the player turns notifications off, the next life change can keep it merely because its target has barely moved. In the new order, disabled settings lead straight to cancellation. That is what someone who has switched the option off expects. The condition itself, both singletons present and both flags on, stays exactly as it is and only moves to its own method.

The timer needs care at the moment it runs out. LifeTimer works with the same event key and probably grants the life when the countdown ends, but whether the timer is restarted before or after that grant still has to be checked. If it is after, the remaining time is zero or negative when the notification is worked out, and a plain sum would be one interval short. When the remaining time is not positive I therefore count a full interval for the next life. If the restart comes first, the remaining time is already close to a full interval and the result is practically the same.

That is also why the notification does not simply call GetTimeToFullLife. Putting the expired-timer rule inside that public method would change what it returns to other callers, and nobody needs that. What the two can share is the part after the next life, the missing count minus one times LIFE_TIMER_SEC. I move that into a small private method, so the public result keeps the same formula and the two calculations cannot drift apart again in that term.

IncrementCapOfLife needs one extra step. It raises and stores CapOfLife while the current lives stay as they are, so the moment of being full moves further away, yet it does not touch the reminder. With 2 lives, 300 seconds left and a cap going from 4 to 6, a reminder due in 2100 seconds would announce full lives while two are still missing. Reconsidering the notification once the cap is stored gives 300 plus 3 times 1800, which is 5700. I do not restart the refill timer or fire LifeChanged there, because both would reach beyond the reminder.

Cancellation keeps its guard on UM_NotificationController having an instance. If the controller is absent, nothing has really been cancelled, so I leave the id and target alone in that case; they still describe a pending notification and a later call can cancel it. Only after CancelLocalNotification has been called do I clear the id and set lastFullTime back to DateTime.MinValue. That also stops the same id from being cancelled again and again.

I keep the 30-second tolerance, since it spares the platform a cancel and a schedule for trivial shifts. A reminder that has already fired does no harm either: its target lies in the past, while any new delay covers at least one full interval beyond the next life, so with an interval longer than 30 seconds the two cannot be taken for a match. Scheduling still passes whole seconds to ScheduleFullLife through the same cast to int.

Tests should pin down the delay handed to ScheduleFullLife: 2100 for a cap of 4, 2 lives and 300 seconds left on an 1800-second timer, and 3600 when the timer stands at zero. They should also cover the boundary at one and two missing lives for caps of 4 and 6, the gain-then-spend sequence that must end with a pending reminder, and a cap increase that moves the target. Finally, with notifications off, a pending reminder must be cancelled and the first life change after switching them on must schedule a new one.

@@ -4,8 +4,8 @@
  * registers the life-refill timer event, loads the life cap and seeds defaults when any key is
  * missing. Lives are clamped to CapOfLife, and refill timing comes from EVENT_LIFE_TIMER in
  * StudioEventManager. Infinite life is an end time compared against UnbiasedTime's UTC clock.
- * AddLife, FullLife and SpendLife reschedule the "lives full" local notification; AddSpin can
- * reschedule the spin-wheel one.
+ * AddLife, FullLife, SpendLife and IncrementCapOfLife bring the "lives full" local notification in
+ * line with the refill timer; AddSpin can reschedule the spin-wheel one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Studio;
@@ -29,6 +29,15 @@
     public const string EVENT_LIFE_TIMER = "ItemManager.EVENT_LIFE_TIMER";
 
     private const float LIFE_TIMER_SEC = AppConfig.LIFE_TIMER_SEC;
+    /// <summary>
+    /// Fewest missing lives that get a full-life notification; a single missing life is back
+    /// within one interval and gets none.
+    /// </summary>
+    private const int MIN_MISSING_LIVES_TO_NOTIFY = 2;
+    /// <summary>
+    /// A scheduled full-life notification is kept while its target is off by less than this.
+    /// </summary>
+    private const double LIFE_NOTIFICATION_TOLERANCE_SEC = 30;
     private const string PP_KEY_CAP_OF_LIFE = "CapOfLife";
     private const string PP_KEY_LIFES = "Lifes";
     private const string PP_KEY_GEMS = "Gems";
@@ -42,10 +51,15 @@
     private DateTime infiniteLifeTill = DateTime.MinValue;
 
     //notification
+    /// <summary>
+    /// Id of the scheduled full-life notification; null when none was scheduled or the last one
+    /// was cancelled.
+    /// </summary>
     private int? lifeNotificationId;
     /// <summary>
     /// Local time when the currently scheduled full-life notification fires;
-    /// SetLifeFullNotification compares against it to skip rescheduling.
+    /// SetLifeFullNotification compares against it to skip rescheduling. It is only meaningful
+    /// while lifeNotificationId has a value.
     /// </summary>
     private DateTime lastFullTime = DateTime.MinValue;
     private int? spinNotificationId;
@@ -237,6 +251,10 @@
         // false until lives are refilled.
         CapOfLife += count;
         ObscuredPrefs.SetInt(PP_KEY_CAP_OF_LIFE, CapOfLife);
+
+        // A higher cap moves the moment when lives are full, so a pending notification would fire
+        // too early.
+        SetLifeFullNotification();
     }
 
     public void FullLife() {
@@ -340,57 +358,89 @@
             return default(TimeSpan);
         }
 
-        double extraSeconds = 0;
+        return StudioSingleton<StudioEventManager>.Instance.GetTimeRemaining(EVENT_LIFE_TIMER).Add(TimeSpan.FromSeconds(GetSecondsAfterNextLife()));
+    }
+
+    private double GetSecondsAfterNextLife()
+    {
         // Each missing life beyond the one in progress adds a full interval; e.g. cap 4 and 1 life
-        // gives 2 × LIFE_TIMER_SEC plus what remains on the current timer.
+        // gives 2 × LIFE_TIMER_SEC, on top of what remains on the current timer.
         if (Lifes < CapOfLife)
         {
-            extraSeconds = (CapOfLife - Lifes - 1) * LIFE_TIMER_SEC;
-        }
-
-        return StudioSingleton<StudioEventManager>.Instance.GetTimeRemaining(EVENT_LIFE_TIMER).Add(TimeSpan.FromSeconds(extraSeconds));
+            return (CapOfLife - Lifes - 1) * LIFE_TIMER_SEC;
+        }
+
+        return 0;
+    }
+
+    private double GetSecondsToNotifyFullLife()
+    {
+        double nextLifeIn = StudioSingleton<StudioEventManager>.Instance.GetTimeRemaining(EVENT_LIFE_TIMER).TotalSeconds;
+        // A timer that has run out but is not restarted yet has no time left to count, so the next
+        // life is taken to need a full interval.
+        if (nextLifeIn <= 0)
+        {
+            nextLifeIn = LIFE_TIMER_SEC;
+        }
+
+        return nextLifeIn + GetSecondsAfterNextLife();
+    }
+
+    private bool IsLifeNotificationEnabled()
+    {
+        // Scheduling needs both singletons and both settings switched on.
+        return StudioSingleton<StudioSetting>.HasInstance && StudioSingleton<LocalNotifications>.HasInstance && StudioSingleton<StudioSetting>.Instance.userSetting.notificationOn && StudioSingleton<StudioSetting>.Instance.userSetting.lifeNotificationOn;
+    }
+
+    private bool IsLifeNotificationPendingFor(double startIn)
+    {
+        if (!lifeNotificationId.HasValue)
+        {
+            return false;
+        }
+
+        double diff = lastFullTime.Subtract(DateTime.Now).TotalSeconds;
+        return Math.Abs(startIn - diff) < LIFE_NOTIFICATION_TOLERANCE_SEC;
     }
 
     private void SetLifeFullNotification()
     {
-        // The notification applies only below 3 lives, a fixed threshold independent of CapOfLife;
-        // at 3 or more any pending one is cancelled.
-        if (Lifes >= 3)
+        // The threshold follows CapOfLife; e.g. cap 4 notifies at 2 lives or fewer, cap 6 at 4 or
+        // fewer. Otherwise, or with notifications off, any pending one is cancelled.
+        if (CapOfLife - Lifes < MIN_MISSING_LIVES_TO_NOTIFY || !IsLifeNotificationEnabled())
         {
             CancelLifeNotification();
             return;
         }
 
-        // The whole missing count is multiplied by the interval, without subtracting time already
-        // elapsed on the running timer; e.g. cap 4 and 2 lives gives 2 intervals.
-        double startIn = (CapOfLife - Lifes) * LIFE_TIMER_SEC; //seconds for full life notification
-
-        // If the new target is within 30 s of the target already scheduled, the existing
-        // notification is kept.
-        double diff = lastFullTime.Subtract(DateTime.Now).TotalSeconds;
-        if (Math.Abs(startIn - diff) < 30)
+        double startIn = GetSecondsToNotifyFullLife(); //seconds for full life notification
+
+        // A notification already scheduled for nearly the same moment is kept.
+        if (IsLifeNotificationPendingFor(startIn))
         {
             return;
         }
 
         CancelLifeNotification();
+
+        // The target is stored only together with the id of a notification that was scheduled.
+        lifeNotificationId = StudioSingleton<LocalNotifications>.Instance.ScheduleFullLife((int)startIn);
         lastFullTime = DateTime.Now.AddSeconds(startIn);
-
-        if (StudioSingleton<StudioSetting>.HasInstance && StudioSingleton<LocalNotifications>.HasInstance && StudioSingleton<StudioSetting>.Instance.userSetting.notificationOn && StudioSingleton<StudioSetting>.Instance.userSetting.lifeNotificationOn)
-        {
-            // Scheduling needs both singletons and both settings switched on; otherwise the old
-            // notification has been cancelled and none replaces it.
-            lifeNotificationId = StudioSingleton<LocalNotifications>.Instance.ScheduleFullLife((int)startIn);
-        }
     }
 
     private void CancelLifeNotification()
     {
-        // The id is not cleared after cancelling, so a later call may cancel the same id again.
-        if (lifeNotificationId.HasValue && Singleton<UM_NotificationController>.HasInstance)
-        {
-            Singleton<UM_NotificationController>.Instance.CancelLocalNotification(lifeNotificationId.Value);
-        }
+        // Without the controller nothing gets cancelled, so the id and target are kept for a later
+        // call.
+        if (!lifeNotificationId.HasValue || !Singleton<UM_NotificationController>.HasInstance)
+        {
+            return;
+        }
+
+        Singleton<UM_NotificationController>.Instance.CancelLocalNotification(lifeNotificationId.Value);
+        // Both are cleared so a cancelled notification is never mistaken for a pending one.
+        lifeNotificationId = null;
+        lastFullTime = DateTime.MinValue;
     }
 
     private void ScheduleSpinWheelNotification()
